The ride luck result dialog always waits 2.5 seconds before its effect group appears, even where that pause only slows the player down. Let the code that shows a result choose the wait for that showing, down to none. Callers passing only a result and a ride name must keep 2.5 seconds.

The wait lives in `delayAnimationInSec`, a private field initialised to 2.5f, and `Update` shows the effect group once `Time.time - startTime` exceeds it. `ShowResult` takes only the result and the ride name, so a caller has no way to influence the pacing. A screen that shows several upgrades in a row probably wants a shorter pause than a single upgrade does.

The comparison in `Update` already reads a field, so that field only needs to be set for each showing. I prefer a three-argument overload of `ShowResult` to a public setter, because a setter would let one caller's short wait leak into the next caller's dialog. The two-argument form passes the default explicitly, so it also restores 2.5 seconds after a custom showing. An overload keeps the existing signature as well, which an optional parameter would change. The delay has to be stored before `SetVisible(true)`, next to the result and the name, so that all three values are in place when the dialog opens.

Suppose `OnShow` runs at time 10. Today the group appears on the first `Update` after 12.5, whatever the caller wants. With a wait of 0.5 it appears on the first `Update` after 10.5, and the two-argument call still gives 12.5. With a wait of 0, the strict comparison is false while the time is still 10 and true on the next frame with a later time. A negative wait passes at the first `Update`. I accept that one frame for zero, because the group still goes from hidden to visible as it does now, and an effect that starts on becoming visible probably depends on that.

The header and the comment in `Update` both describe 2.5 seconds as fixed, so they need to call it the default. A test should pin down the 2.5 second default, a custom wait, a zero wait, and a two-argument call straight after a custom one. Code that opens the dialog through `SetVisible` directly would reuse the last wait, just as it reuses the last result and name.

@@ -1,8 +1,8 @@
 /*
  * Announces the outcome of a mount upgrade. ShowResult stores the result and ride name and makes
  * the dialog visible. OnShow records the start time, hides the effect group and writes a message
- * built from the result text and the name. Update reveals the effect group once 2.5 seconds have
- * passed, and the close button hides the dialog.
+ * built from the result text and the name. Update reveals the effect group after a wait that
+ * ShowResult sets, 2.5 seconds by default, and the close button hides the dialog.
  */
 using Game.UI;
 using Game.UI.UICommon;
@@ -15,7 +15,12 @@
 {
     public class DlgRideLuckResult : DlgBase<DlgRideLuckResult, DlgRideLuckResultBehaviour>
     {
-        private float delayAnimationInSec = 2.5f;
+        private const float DefaultDelayAnimationInSec = 2.5f;
+
+        /// <summary>
+        /// Wait before the effect group appears. Every ShowResult call sets it.
+        /// </summary>
+        private float delayAnimationInSec = DefaultDelayAnimationInSec;
 
         /// <summary>
         /// Set in OnShow; Update measures elapsed time from it.
@@ -40,10 +45,20 @@
 
         public void ShowResult(Format result, string RideName)
         {
+            ShowResult(result, RideName, DefaultDelayAnimationInSec);
+        }
+
+        /// <summary>
+        /// Shows the result with its own wait, in seconds, before the effect group appears. With
+        /// zero the group appears on the next frame.
+        /// </summary>
+        public void ShowResult(Format result, string RideName, float effectDelayInSec)
+        {
             // The result and name are stored before SetVisible, so OnShow formats the message from
             // these values.
             mResult = result;
             mLevelUpName = RideName;
+            delayAnimationInSec = effectDelayInSec;
             SetVisible(true);
         }
         override protected void OnShow()
@@ -61,7 +76,8 @@
 
         public override void Update()
         {
-            // If OnShow ran at time 10, the group turns visible on the first Update after 12.5. It
+            // With the default wait, if OnShow ran at time 10, the group turns visible on the first
+            // Update after 12.5. It
             // is then set visible again on every later frame.
             if (Time.time - startTime > delayAnimationInSec)
             {
